The crop rectangle in the image cutter can only be shaped freely: it starts as the whole picture, and dragging the corner changes width and height independently. When a screen needs pictures of one shape, such as square product photos, the user has to judge it by eye. Let a screen fix the width-to-height ratio of the crop as a setting on the component. The rectangle should start at that ratio and keep it while being resized, and a picture too small for a crop of that shape should be refused. Without the setting, nothing should change.

The crop rectangle has no notion of shape today. SetOriginalImage gives it the full display size of the picture, and Resize then treats the two axes as strangers: the width takes Delta.x, the height takes the negated Delta.y, and each is clamped on its own. The only way to a square is to drag until it looks square, and one more nudge in either direction loses it again.

That matters because of where the result goes. The product editing screen hands the cut texture straight to its own image display, so whatever proportions the user leaves behind are the proportions the product picture has. If the display area has a fixed shape, the picture is then probably stretched or letterboxed there. Fixing the shape at the moment of cropping is the natural place, since that is when the user still decides what to keep.

I want the ratio as a public float next to MinSize, width over height, with zero meaning free. The component is already configured through public fields, so a screen can set this one in the same way. Zero as the default is what protects the existing screen: it sets no ratio, and every new calculation has to reduce to the present one in that case. I treat negative values as free too, because they have no sensible meaning as a shape.

One alternative is to leave the dragging alone and trim the result to the ratio when the texture is cut. That is less code, but the user would see one rectangle and receive another, and the trimmed part could be exactly the part they cared about. The rectangle on screen should be the promise, so the constraint belongs in the starting size and in Resize.

The starting size becomes the largest rectangle of the wanted ratio that fits in ImageSize, still centred because anchoredPosition stays zero. The width is the smaller of the available width and the available height times the ratio, and the height follows by division. With no ratio the helper returns the area it is given untouched, so the free case begins as the whole picture exactly as before.

Resize needs a decision about how a two-dimensional drag becomes a single number. Following only the horizontal movement would make a vertical drag on the corner do nothing, which feels broken. Picking whichever axis moved more would make the result depend on how the movement happens to be split into events. I prefer to project the drag onto the rectangle's diagonal: the corner goes to the point on that diagonal nearest the pointer. As long as no limit is hit, the projection is additive, so many small deltas give the same size as one large one.

Take a 1000x500 texture shown with Scale 0.5, so ImageSize is 500x250. At present the rectangle starts at 500x250, and a corner drag of (-50, 0) makes it 450x250. With a ratio of 1 it starts at 250x250 with its top-left corner at (-125, 125). The same drag projects to a change of -25, giving 225x225, and the centre moves to (-12.5, 12.5), which leaves the top-left corner where it was. A following drag of (30, -30) lies along the diagonal and would give 255, but the picture's bottom edge stops it at 250.

The upper limit has to respect both edges at once. The room to the right and the room below are the same two expressions that bound width and height now; I collect them in one vector. For a fixed shape the largest permitted width is the width of the biggest rectangle of that ratio inside this room, which is the same fitting question as the starting size, so one helper answers both. Clamping the two axes separately afterwards would break the ratio at the first edge touched.

The lower limit changes in the same spirit. MinSize is the smallest side in pixels, and it should go on meaning that for both sides. For a ratio of 2 the smallest crop is therefore 200x100 with MinSize at 100, and for 0.5 it is 100x200. Without a ratio it is MinSize by MinSize, which turns into the same display minimum the free path uses now.

This makes the acceptance check in SetOriginalImage insufficient on its own. It compares each side with MinSize, so a 1000x120 texture passes. With a ratio of 0.5 the smallest valid crop is 200 pixels high and cannot fit, and the minimum in Resize would then exceed the maximum. The check should compare the texture with the smallest crop of the wanted shape and return false otherwise. The editing screen already tests that return value, so a refusal takes a route it knows, although whatever it says to the user there still has to be checked against this second reason. For a free crop the comparison is against the same 100 and 100 as today.

The ratio also has to stay tied to the picture it was checked against. If Resize read the public field directly, changing it halfway through a crop could ask for a shape that the current picture cannot hold, and a refused picture would leave the previous one on screen under a ratio it never passed. I keep a private copy, taken only once a picture is accepted, and Resize uses that. The public value therefore applies from the next accepted picture, and its comment should say so.

Rounding deserves a thought. Multiplying by the ratio and dividing again can leave the height a hair above the available height, but only by floating-point error, far less than a pixel. For a square the division is by one, so both sides are exactly equal in display units. For other ratios the whole-pixel result can miss the exact ratio by a rounding step, which no method avoids for arbitrary sizes.

Tests should pin the free case first: the start at full size, independent axes and the 100-pixel minimum. For ratio 1 they should cover the 250x250 start, the drag to 225x225 with a fixed top-left corner, and the stop at the bottom edge. A ratio of 2 should stop shrinking at 200x100 pixels. Finally, the 1000x120 texture should be accepted when free and refused at 0.5, with the earlier picture still resizing at its own ratio after the refusal.

@@ -1,7 +1,8 @@
 /*
  * Lets the user crop a texture. SetOriginalImage scales the image to fit ShowSize and resets the
- * crop rectangle to cover all of it. Dragging the rectangle's handle moves it within the image,
- * and dragging the corner handle resizes it while its top-left corner stays fixed. GetCutTex
+ * crop rectangle to the largest one with the ratio Aspect, or to all of it when Aspect is 0.
+ * Dragging the rectangle's handle moves it within the image, and dragging the corner handle
+ * resizes it, keeping the ratio if there is one, while its top-left corner stays fixed. GetCutTex
  * converts the rectangle back to pixels and copies that region. Scale and ImageSize are shared by
  * all of these steps, so an image must be set before any drag or cut.
  */
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-///     图片切割遮罩: 原图按比例显示在 OriginalImage 上, 切割框开始是整张图,
+///     图片切割遮罩: 原图按比例显示在 OriginalImage 上, 切割框开始是整张图(限制宽高比时是放得下的最大框),
 ///     拖动切割框移动它, 拖动右下角改变大小(左上角不动), GetCutTex 取出框里的图片
 /// </summary>
 public class CutImageMask : MonoBehaviour
@@ -39,9 +40,15 @@
     /// </summary>
     public int MinSize = 100;
 
+    /// <summary>
+    ///     切割框的宽高比(宽 / 高), 0 为不限制; 下一次 SetOriginalImage 时生效
+    /// </summary>
+    public float Aspect = 0;
+
     private Texture2D Tex;
     private float Scale;                // 显示尺寸 / 像素
     private Vector2 ImageSize;          // 原图的显示尺寸
+    private float CutAspect;            // 当前原图使用的宽高比
 
     void Awake()
     {
@@ -55,8 +62,10 @@
     /// </summary>
     public bool SetOriginalImage(Texture2D Texture)
     {
-        // Either side below MinSize rejects the image and keeps the previous one.
-        if (Texture.width < MinSize || Texture.height < MinSize)
+        // An image that cannot hold the smallest crop of the wanted ratio is rejected, and the
+        // previous one is kept together with its own ratio.
+        Vector2 Min = MinCutSize(Aspect);
+        if (Texture.width < Min.x || Texture.height < Min.y)
         {
             return false;
         }
@@ -67,7 +76,8 @@
         ImageSize = new Vector2(Tex.width * Scale, Tex.height * Scale);
         OriginalImage.texture = Tex;
         OriginalImage.rectTransform.sizeDelta = ImageSize;
-        CutRect.sizeDelta = ImageSize;
+        CutAspect = Aspect;
+        CutRect.sizeDelta = FitAspect(ImageSize, CutAspect);
         CutRect.anchoredPosition = Vector2.zero;
         return true;
     }
@@ -94,6 +104,33 @@
         return CutTex;
     }
 
+    /// <summary>
+    ///     最小的切割尺寸(像素), 符合宽高比并且两边都不小于 MinSize
+    /// </summary>
+    private Vector2 MinCutSize(float Ratio)
+    {
+        if (Ratio <= 0)
+        {
+            return new Vector2(MinSize, MinSize);
+        }
+        // The shorter side is MinSize. For example, ratio 2 gives 200x100 and ratio 0.5 gives
+        // 100x200 when MinSize is 100.
+        return new Vector2(MinSize * Mathf.Max(Ratio, 1), MinSize / Mathf.Min(Ratio, 1));
+    }
+
+    /// <summary>
+    ///     区域里放得下的符合宽高比的最大尺寸, 不限制时就是整个区域
+    /// </summary>
+    private static Vector2 FitAspect(Vector2 Area, float Ratio)
+    {
+        if (Ratio <= 0)
+        {
+            return Area;
+        }
+        float Width = Mathf.Min(Area.x, Area.y * Ratio);
+        return new Vector2(Width, Width / Ratio);
+    }
+
     #region 拖动
     private void Move(ImageMaskHandle Handle, Vector2 Delta)
     {
@@ -109,12 +146,25 @@
         // The top-left corner is taken before resizing and restored afterwards, so only the
         // bottom-right corner moves.
         Vector2 TopLeft = CutRect.anchoredPosition + new Vector2(-CutRect.sizeDelta.x, CutRect.sizeDelta.y) / 2;
-        float Min = MinSize * Scale;
-        // The width can shrink to MinSize pixels and grow only to the image's right edge. A
-        // downward drag has a negative Delta.y, so it increases the height, up to the image's
-        // bottom edge.
-        float Width = Mathf.Clamp(CutRect.sizeDelta.x + Delta.x, Min, ImageSize.x / 2 - TopLeft.x);
-        float Height = Mathf.Clamp(CutRect.sizeDelta.y - Delta.y, Min, TopLeft.y + ImageSize.y / 2);
+        Vector2 Min = MinCutSize(CutAspect) * Scale;
+        // The rectangle can grow only to the image's right and bottom edges.
+        Vector2 Max = new Vector2(ImageSize.x / 2 - TopLeft.x, TopLeft.y + ImageSize.y / 2);
+        // A downward drag has a negative Delta.y, so it increases the height.
+        float Width = CutRect.sizeDelta.x + Delta.x;
+        float Height = CutRect.sizeDelta.y - Delta.y;
+        if (CutAspect > 0)
+        {
+            // The drag is projected onto the rectangle's diagonal, so the corner follows the
+            // pointer as closely as the ratio allows. The height is derived from the width.
+            float Grow = (Delta.x * CutAspect - Delta.y) * CutAspect / (CutAspect * CutAspect + 1);
+            Width = Mathf.Clamp(CutRect.sizeDelta.x + Grow, Min.x, FitAspect(Max, CutAspect).x);
+            Height = Width / CutAspect;
+        }
+        else
+        {
+            Width = Mathf.Clamp(Width, Min.x, Max.x);
+            Height = Mathf.Clamp(Height, Min.y, Max.y);
+        }
         CutRect.sizeDelta = new Vector2(Width, Height);
         CutRect.anchoredPosition = TopLeft + new Vector2(Width, -Height) / 2;
     }
